The numbering of log levels is spelled out twice in LogDto: once in the comment on Type, and again as a hand-assigned number in every branch of GetTypeForLog. Nothing ties the two together, and adding or checking a level means reading a long chain of near-identical branches. Compare has a similar problem, with nested null checks and a fallback result far from the failure that causes it. Please state the levels and their order in one place and make both methods short enough to check at a glance. Every result, exception and logged failure must stay exactly as today.

GetTypeForLog answers one question: which level name does this line contain, and what number goes with it. Today it does that with six branches that differ only in a string and an integer. The integers run from 0 to 5 in the same order as the branches, so each number is simply the position of its name. The code never says so, and a reader has to check all six pairs to be sure.

The same numbering also appears in the comment on Type, as 0 trace through 5 fatal. That makes two lists that have to agree with only care keeping them so. If someone slipped a level into the chain and renumbered one branch wrongly, the compiler would have nothing to say, and log entries would quietly carry the wrong type.

The natural form is an ordered array of names in which the index is the type. I put it in a private static field, LevelNames, and GetTypeForLog walks it from the start and returns the index of the first name the line contains. When the loop runs out it returns -1, which is what the initial value of result gives today. The order now carries two meanings, the number and the search priority, so the comment on the field has to say that it must not change.

Priority is the part most easily lost in a rewrite like this. Take the line "ERROR while reading INFO block". The present chain tests TRACE and DEBUG, finds neither, then matches INFO and gives 2, although ERROR comes first in the text. The loop fails at positions 0 and 1, matches at 2 and returns 2. Picking the name that appears earliest in the line might be a nicer rule, but it would give 4 here, and that is a change of behaviour nobody is asking for.

A line with no upper-case level name, such as "fatal: disk full", gives -1 today because the match is case-sensitive, and it still gives -1 with the loop because the call is the same Contains with the same strings. A null argument throws a NullReferenceException at the first Contains call now. The array is never empty, so the loop reaches that same call on its first pass and throws the same exception.

I considered an enum with the level names and parsing by name. It would read well for callers, but Type is a public int, and other code probably assigns or compares it as a number, so I would end up casting back and forth for no gain. A dictionary from name to number would keep the hand-written numbers and would not promise an order of enumeration, which matters here. Array.FindIndex with a lambda would also work, but a plain loop is just as short and plainer to read.

In Compare, the null handling takes three conditions, one nested in another, to express a small table: two nulls give 0, a null first argument gives -1, a null second argument gives 1. That is the ordering of two booleans, since false sorts before true. Once I know that at least one side is null, comparing date1 != null with date2 != null gives the whole table in one expression.

Checking it by value: with date1 null and date2 set, the present code returns -1 from the outer branch, and the new expression is false compared with true, which is also -1. With the arguments swapped it is true compared with false, so 1 as before. Two nulls give false against false, so 0. The boolean comparison returns exactly those three values, so even a caller testing for -1 or 1 rather than for the sign is safe. The trick is slightly less obvious than an if, so I leave a short comment beside it.

The date part parses into temp1 and temp2 only to compare them on the next statement. The two locals add nothing, so I chain the calls. The order of evaluation holds: the first date is parsed before the argument of CompareTo, so when both dates are bad it is still the failure of the first that gets logged. For "2015-03-01" against "2015-03-02" both forms give -1, and both still parse under the current culture.

The return of 0 after the try statement is reachable only through the catch, because the try block always returns or throws. Moving it into the catch puts the fallback beside the logging that explains it. An unparsable or null Date is still logged once through WebApiHelper.Logger.Fatal and the pair still counts as equal. Treating unparsable dates as equal can make a sort inconsistent, but settling that would alter results, so I leave it alone.

The comments have to follow. The one on Type should say that the number is the position of the level name, while keeping the readable list of values. The summary of GetTypeForLog should state what the returned number means and that -1 stands for no match, since the local variable that carried that remark goes away. The remarks on case sensitivity, the null argument and the INFO and ERROR example stay in the body, next to the loop they describe.

Tests should pin each of the six names to its number from 0 to 5, a line with two names, a lower-case name giving -1, and a null line throwing. For Compare they should cover the three null combinations with exact values, an earlier and a later date in both orders, and a pair with one unparsable date giving 0. All of these should hold both before and after the work, which is the point: the signatures and the public properties are untouched, so nothing that uses the class should need to change.

@@ -9,7 +9,7 @@
     class LogDto : IComparer<LogDto>
     {
         /// <summary>
-        /// Type of the log dto:
+        /// Type of the log dto, the position of the level name in LevelNames:
         /// 0 trace, 1 debug, 2 info, 3 warn, 4 error, 5 fatal
         /// </summary>
         public int Type { get; set; }
@@ -25,6 +25,15 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Level names as they appear in a log line. The position of a name is its Type value, and
+        /// GetTypeForLog tries the names in this order, so the order must not change.
+        /// </summary>
+        private static readonly string[] LevelNames =
+        {
+            "TRACE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL"
+        };
+
+        /// <summary>
         /// Compares the same class
         /// </summary>
         /// <param name="date1"></param>
@@ -33,76 +42,45 @@
         public int Compare(LogDto date1, LogDto date2)
         {
             // Null entries sort before non-null ones, and two nulls compare equal.
-            if (date1 == null)
+            if (date1 == null || date2 == null)
             {
-                if (date2 == null)
-                {
-                    return 0;
-                }
-
-                return -1;
+                // false sorts before true, so the null side comes first.
+                return (date1 != null).CompareTo(date2 != null);
             }
 
-            if (date2 == null)
-            {
-                return 1;
-            }
             // A Date that is null or cannot be parsed is logged, and the pair is treated as equal.
             try
             {
-                var temp1 = DateTime.Parse(date1.Date);
-                var temp2 = DateTime.Parse(date2.Date);
-
-                return temp1.CompareTo(temp2);
+                return DateTime.Parse(date1.Date).CompareTo(DateTime.Parse(date2.Date));
             }
             catch (Exception e)
             {
                 WebApiHelper.Logger.Fatal(e);
+
+                return 0;
             }
-
-            return 0;
         }
 
         /// <summary>
-        /// Makes the log line to a log type
+        /// Makes the log line to a log type: the position in LevelNames of the first name that the
+        /// line contains, or -1 when it contains none of them
         /// http://wiki.apache.org/logging-log4j/Log4jXmlFormat
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         public int GetTypeForLog(string p)
         {
-            // Stays -1 when no level name is found. The match is case-sensitive, and a null p
-            // throws.
-            var result = -1;
-
-            // The first match wins in the order TRACE to FATAL, so a line containing both "INFO"
-            // and "ERROR" gives 2.
-            if (p.Contains("TRACE"))
+            // The match is case-sensitive, and a null p throws. The first name in the array wins,
+            // so a line containing both "INFO" and "ERROR" gives 2.
+            for (var type = 0; type < LevelNames.Length; type++)
             {
-                result = 0;
-            }
-            else if (p.Contains("DEBUG"))
-            {
-                result = 1;
-            }
-            else if (p.Contains("INFO"))
-            {
-                result = 2;
-            }
-            else if (p.Contains("WARN"))
-            {
-                result = 3;
-            }
-            else if (p.Contains("ERROR"))
-            {
-                result = 4;
-            }
-            else if (p.Contains("FATAL"))
-            {
-                result = 5;
+                if (p.Contains(LevelNames[type]))
+                {
+                    return type;
+                }
             }
 
-            return result;
+            return -1;
         }
     }
 }
